The Database and Configuration tabs are supposed to show the same table, but the link between them is easily lost. If I pick a table in Database, look at another tab such as Merge Tool, return to Database and then open Configuration, Configuration ignores my pick. Clearing the Database selection also discards a table picked in Configuration. Picks made while syncing is off are ignored, so after turning it back on a tab can jump to an outdated table. The latest pick should always reach the other tab at the next switch while syncing is on.

The view keeps one pending selection in changeMetaRequest: the id of the table and a flag saying whether the Configuration pane made the pick. Opening the Database tab mirrors a pick made in Configuration, and opening Configuration mirrors a pick made in Database. That principle is sound. What goes wrong is the moment at which the pending pick is thrown away, and the moments at which it is not recorded at all.

The first fault sits in the Database case of TabChanged. After the conditional block, changeMetaRequest is set to null unconditionally, and the comment there says so: any request is dropped, even one made in the Database pane itself. Dropping a pick that came from Configuration is right, because it has just been mirrored. Dropping one that came from Database is wrong, because Configuration is the only tab that needs it and has not been opened yet.

Take a table B. I pick it in Database, so the request holds B with isConfig false. I open Merge Tool, which has no case in the switch, so the request survives. I go back to Database: the isConfig check fails, nothing is mirrored, and the request becomes null anyway. When I then open Configuration, the comparison of changeMetaRequest?.isConfig with false sees null, so B never arrives. Under the new lines the return to Database asks whether something is pending for that tab; B came from it, so the answer is no and B is left alone. Configuration then finds B pending, navigates to it and clears it.

The second fault is in DatabaseMetaChanged. A null meta means the Database selection was cleared, and the handler responds by dropping whatever is pending. If the pending table was picked in Configuration, clearing the other pane says nothing about it. That can plausibly happen when the Database pane loses its table while the user is working in Configuration, though whether the pane reports null at such a moment still has to be checked. Either way, a cleared pane should only withdraw its own pick.

The third fault concerns the switch that turns the sync off. Both selection handlers return early while doNotSyncActiveTable is true, yet an earlier request stays in the field. Suppose B is picked in Database with the sync on, the sync is turned off, C is picked in Database, and the sync is turned on again. The request still holds B, so opening Configuration goes to B although the last pick in Database was C. With the new lines C replaces B as it is picked, and Configuration goes to C.

I could fix that case by clearing the request in the setter, and it would stop the jump to B. But it would then leave Configuration where it was, and the two tabs would stay apart until the next pick. Recording every pick and holding back only the mirroring suits the purpose of the feature better: once the sync is on, the next switch brings the tabs together. The guard at the top of TabChanged therefore stays, and the guards in the two selection handlers go.

That has a consequence worth stating openly. Someone who deliberately lets the panes drift apart with the sync off will see the tab they open move to the most recent pick once they turn it on. I think that is what turning it on asks for. The setter itself moves nothing; the window assigns it directly, and that assignment keeps compiling and has no immediate effect on either pane. I document this on the property because it is the one behaviour a caller could otherwise be surprised by.

For the state itself I prefer a small private class to more conditions on the nullable request. The rules are now about ownership: which tab made the pick, which tab still has to receive it, and who may withdraw it. Expressed through isConfig compared with true, false and null, these rules are easy to misread, which is probably how the unconditional reset came about. ActiveTable holds the id, the source tab and a pending flag, and answers the question TabChanged really has: is anything pending for this tab.

The source is stored as a tab index, so the bare 0 and 1 in the switch deserve names. DatabaseTab and ConfigTab are constants with those same values, usable both as case labels and as the source of a pick. They must still agree with the order in which the constructor fills the views, and I move that warning into the constructor's comment in terms of the constants. The tab names and their order stay as they are.

I considered a separate pending slot per pane, but it brings a question the single slot never raises: which pick wins when both are filled. If A is picked in Configuration and then B in Database with the sync off, the user's latest intent is B. With one slot, B simply replaces A, and opening Database afterwards changes nothing while opening Configuration shows B. Two slots would need an ordering to reach the same answer.

One detail in the order of calls matters. Selecting a table in a pane from code probably makes that pane raise its own change event, which would record the mirrored table as a new pick. This is most harmful for nested tables, because Database receives the root table: a recorded root could later pull Configuration away from the nested table the user had open. Clearing after the Select or SelectAndNavigate call wipes such an echo if it is raised during the call, so I keep the clear last in both cases, now inside the block that did the mirroring.

Missing tables behave as before. If GetMeta returns null for the pending id, neither pane is touched and the pending pick is cleared, so a deleted table is not looked up again on every switch. The walk from a nested table to its root is left alone, as is the check that refuses to select a table that is still nested after it. Selections in Configuration that are not tables continue to leave the pending table unchanged.

Forget compares only the source tab, without first checking the pending flag. Before any pick, sourceTab is 0, which equals DatabaseTab, and clearing Database merely sets an already false flag to false. IsPendingFor does check the flag, so the default values can never be mistaken for a pick. MetaId keeps its old value after a clear, which is harmless because TabChanged reads it only behind that check.

Tests should pin down the sequences more than the class. Pick B in Database, pass through another tab and back, open Configuration, and expect B. Pick A in Configuration, report null through DatabaseMetaChanged, open Database, and expect A or its root. Pick B, turn the sync off, pick C, turn it on, open Configuration, and expect C. Finally, with the sync off, neither pane should move on a tab switch, and a nested table mirrored into Database should leave Configuration where it was on the way back.

@@ -3,7 +3,8 @@
  * Database and Configuration tabs in step. Selecting a table in one pane records a request, which
  * is applied when the user switches to the other tab. Repo structure and batch events reset the
  * Configuration pane; these handlers are added on the first Toolbar call and removed in Dispose.
- * The sync can be turned off through editor prefs or DoNotSyncActiveTable.
+ * The sync can be turned off through editor prefs or DoNotSyncActiveTable; selections made while it
+ * is off are still remembered, so the tabs get in step again once it is turned on.
  */
 using BansheeGz.BGDatabase;
 using JetBrains.Annotations;
@@ -12,6 +13,13 @@
 {
     public class BGRepoTabbedView : BGTabbedView
     {
+        /// <summary>
+        /// Tab indexes of the two panes that are kept in step. They also tell in which of the two
+        /// a table was selected.
+        /// </summary>
+        private const int DatabaseTab = 0;
+        private const int ConfigTab = 1;
+
         private readonly BGSplitPaneDatabase paneDatabase;
         private readonly BGSplitPaneMeta paneConfig;
         private readonly BGMergeMasterPane mergePane;
@@ -21,22 +29,27 @@
         /// </summary>
         private bool eventHandlersAdded;
         /// <summary>
-        /// The last selection waiting to be mirrored into the other pane, or null when there is
-        /// none.
-        /// </summary>
-        private CurrentMetaChangeRequest changeMetaRequest;
+        /// The last table selected in either pane. It is recorded even while the sync is off; only
+        /// the mirroring in TabChanged is held back then.
+        /// </summary>
+        private readonly ActiveTable activeTable = new ActiveTable();
 
         public BGSplitPaneDatabase PaneDatabase => paneDatabase;
         public BGSplitPaneMeta PaneConfig => paneConfig;
 
 
         private bool doNotSyncActiveTable;
+        /// <summary>
+        /// Turns the sync off (true) or on (false). Setting it moves neither pane; after the sync is
+        /// turned on, the latest selection is mirrored when the other tab is opened, even if it was
+        /// made while the sync was off.
+        /// </summary>
         public bool DoNotSyncActiveTable { set => doNotSyncActiveTable = value; }
         
 
         /// <summary>
-        /// Eight names and eight view slots filled in the same order; TabChanged relies on Database
-        /// being index 0 and Configuration index 1.
+        /// Eight names and eight view slots filled in the same order; DatabaseTab and ConfigTab
+        /// have to match the positions of Database and Configuration.
         /// </summary>
         public BGRepoTabbedView() : base(new[] {"Database", "Configuration", "Scene Explorer", "Merge Tool", "Export/Import", "Plugins", "Addons", "Settings"}, new BGView[8])
         {
@@ -68,16 +81,17 @@
 
         private void TabChanged()
         {
+            // Nothing is mirrored while the sync is off, but the selected table stays remembered.
             if (doNotSyncActiveTable) return;
 
             switch (SelectedTab)
             {
-                case 0: //database tab
-                    // Only a selection made in the Configuration pane is mirrored when the
-                    // Database tab opens.
-                    if (changeMetaRequest?.isConfig == true)
+                case DatabaseTab:
+                    // Only a table selected in the Configuration pane is mirrored here. One
+                    // selected in the Database pane itself keeps waiting for the Configuration tab.
+                    if (activeTable.IsPendingFor(DatabaseTab))
                     {
-                        BGMetaEntity entity = BGRepo.I.GetMeta(changeMetaRequest.metaId);
+                        BGMetaEntity entity = BGRepo.I.GetMeta(activeTable.MetaId);
                         if (entity != null)
                         {
                             // Nested tables are walked up through their owners to the root table,
@@ -93,20 +107,21 @@
 
                             if (!(entity is BGMetaNested)) paneDatabase.Select(entity);
                         }
+
+                        // Cleared last, so a change event raised by Select is not kept as a new
+                        // selection.
+                        activeTable.Clear();
                     }
 
-                    // Entering the Database tab drops any request, even one made in the Database
-                    // pane itself.
-                    changeMetaRequest = null;
                     break;
-                case 1: //config tab
-                    // Only a selection made in the Database pane is applied here; a request from
-                    // the Configuration pane stays pending.
-                    if (changeMetaRequest?.isConfig == false)
+                case ConfigTab:
+                    // Only a table selected in the Database pane is mirrored here; one selected in
+                    // the Configuration pane keeps waiting for the Database tab.
+                    if (activeTable.IsPendingFor(ConfigTab))
                     {
-                        BGMetaEntity entity = BGRepo.I.GetMeta(changeMetaRequest.metaId);
+                        BGMetaEntity entity = BGRepo.I.GetMeta(activeTable.MetaId);
                         if (entity != null) paneConfig.SelectAndNavigate(entity);
-                        changeMetaRequest = null;
+                        activeTable.Clear();
                     }
 
                     break;
@@ -115,26 +130,22 @@
 
         private void ConfigMetaChanged(BGMetaObject obj)
         {
-            if (doNotSyncActiveTable) return;
-            // Selections that are not table metas leave the pending request unchanged.
+            // Selections that are not table metas leave the remembered table unchanged.
             if (!(obj is BGMetaEntity entity)) return;
-            changeMetaRequest = new CurrentMetaChangeRequest {
-                metaId = entity.Id,
-                isConfig = true
-            };
+            activeTable.Remember(ConfigTab, entity);
         }
 
         public void DatabaseMetaChanged(BGMetaEntity meta)
         {
-            if (doNotSyncActiveTable) return;
-            // Clearing the selection in the Database pane also drops any pending request.
+            // Clearing the selection in the Database pane withdraws only a table selected there; one
+            // selected in the Configuration pane stays pending.
             if (meta == null)
             {
-                changeMetaRequest = null;
+                activeTable.Forget(DatabaseTab);
                 return;
             }
 
-            changeMetaRequest = new CurrentMetaChangeRequest {metaId = meta.Id};
+            activeTable.Remember(DatabaseTab, meta);
         }
 
         public override void Dispose()
@@ -168,13 +179,37 @@
         }
 
         /// <summary>
-        /// The id of the selected table and which pane made the selection; isConfig defaults to
-        /// false, meaning the Database pane.
-        /// </summary>
-        private class CurrentMetaChangeRequest
-        {
-            public bool isConfig;
-            public BGId metaId;
+        /// The last table selected in the Database or Configuration pane and the tab it was selected
+        /// in. It is pending until the other tab has taken it over.
+        /// </summary>
+        private class ActiveTable
+        {
+            private bool pending;
+            private int sourceTab;
+
+            public BGId MetaId { get; private set; }
+
+            /// <summary>
+            /// True when the given tab still has to take over a table selected in the other one.
+            /// </summary>
+            public bool IsPendingFor(int tab) => pending && sourceTab != tab;
+
+            public void Remember(int tab, BGMetaEntity meta)
+            {
+                pending = true;
+                sourceTab = tab;
+                MetaId = meta.Id;
+            }
+
+            /// <summary>
+            /// Withdraws the table only if it was selected in the given tab.
+            /// </summary>
+            public void Forget(int tab)
+            {
+                if (sourceTab == tab) pending = false;
+            }
+
+            public void Clear() => pending = false;
         }
     }
 }
